On the blank service-order entry sheet, the nine field labels are put in capitals by the rules of whatever culture the machine runs under. On a workstation set to Turkish, for example, a label containing "i" prints with a dotted capital "İ", which is wrong in Portuguese. The labels should always be capitalised as Brazilian Portuguese, so the printed sheet reads the same on every machine.

On Load, the form passes nine labels from RotulosOS to the report, and each one goes through ToUpper() with no argument. That overload takes its casing rules from the current thread culture, as the comment above the calls itself says. The sheet is meant to be Brazilian: the very next step is ReportHelper.ConfigurarPadraoBrasil on the same viewer. That call comes after the labels are already capitalised and handed over as plain strings, so whatever it configures cannot correct their casing.

Take a label whose text is "Equipamento". Under pt-BR, the present lines give "EQUIPAMENTO". Under tr-TR, the same line gives "EQUİPAMENTO", because Turkish casing maps the lowercase i to a dotted capital. A label such as "Modelo" gives "MODELO" under both, so the sheet would come out with some labels right and others odd, which is easy to miss until it is printed. With the casing tied to pt-BR, both inputs give "EQUIPAMENTO" and "MODELO" whatever the thread culture is.

I want one culture object held by the form and passed to ToUpper in all nine places. Moving ConfigurarPadraoBrasil above the labels looks tempting, but it would only help if that helper changes the thread culture, which would have to be checked, and it would also alter the order in which the viewer is set up. Setting the thread culture here myself would leak into the rest of the application. ToUpperInvariant would also cure the Turkish case, but these labels are text for a Brazilian reader, so naming pt-BR says what is meant. CultureInfo.GetCultureInfo suits this because it returns a cached, read-only instance that ignores the user's regional overrides, and a static readonly field keeps it to a single lookup.

The change stays small for everyone else. The constructor keeps its signature, so the print-selection code that creates this form with no arguments is unaffected. Parameter names, their order, the company table fill and the final RefreshReport all stay as they are. On a machine already running under pt-BR the labels come out identical, accented letters included: "Acessório" still becomes "ACESSÓRIO". A null label would still fail at ToUpper just as it does today, and I see no reason to mix that question into this one. The comment that says ToUpper follows the current culture becomes false, so it has to be reworded along with the calls.

A test should set the thread culture to tr-TR, load the form with labels that contain a lowercase i, and check that the values the report receives carry a plain "I". Repeating it under pt-BR pins down that the usual output does not move. It is worth covering all nine parameters rather than one, since each has its own call and a single one left on the current culture would bring the mixed sheet back.

@@ -6,12 +6,17 @@
  */
 using Ferramentas;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ControleDeEstoque
 {
     public partial class frmEntradaEmBranco : Form
     {
+        // The sheet is always printed in Brazilian Portuguese, so its labels are capitalised by
+        // these rules and not by those of the machine's culture (Turkish turns "i" into "İ").
+        private static readonly CultureInfo culturaRotulos = CultureInfo.GetCultureInfo("pt-BR");
+
         public frmEntradaEmBranco()
         {
             InitializeComponent();
@@ -27,17 +32,18 @@
             // replace earlier rows.
             this.tblEmpresaTableAdapter.Fill(this.DS_ControleDeEstoque.tblEmpresa);
 
-            // Each name must match a parameter declared in the embedded entradaEmBranco.rdlc, and
-            // ToUpper uses the current culture.
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloNserie", RotulosOS.Nserie.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloNf", RotulosOS.Nf.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloVoltagem", RotulosOS.Voltagem.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloAcessorio", RotulosOS.Acessorio.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloDefeitoRelatado", RotulosOS.DefeitoRelatado.ToUpper()));
-            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloObsGeral", RotulosOS.ObsGeral.ToUpper()));
+            // Each name must match a parameter declared in the embedded entradaEmBranco.rdlc.
+            // ToUpper takes culturaRotulos because the labels reach the report as finished text,
+            // before the regional settings below are applied.
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloNserie", RotulosOS.Nserie.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloNf", RotulosOS.Nf.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloVoltagem", RotulosOS.Voltagem.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloAcessorio", RotulosOS.Acessorio.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloDefeitoRelatado", RotulosOS.DefeitoRelatado.ToUpper(culturaRotulos)));
+            reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloObsGeral", RotulosOS.ObsGeral.ToUpper(culturaRotulos)));
 
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
             this.reportViewerFolhaA4.RefreshReport();
